Toggling the tickmark toolbar in Word keeps its menu buttons in step in one direction only. Hiding the toolbar raises them, but bringing it back leaves their state untouched, so they can look raised while the toolbar is on screen. After every toggle, both buttons should show whether the toolbar is really showing, including when the rebuild ends with nothing shown.

ToggleTickmarkToolbarState has two branches. When the bar exists, has at least one control and is visible, it sets Visible to false and then puts two buttons to msoButtonUp: one on the engagement tools command bar, and one in the tickmark popup under the engagement menu. In every other case it calls Refresh and stops. Nothing in that second branch touches either button, and this is the cause of the mismatch: the method treats the buttons as indicators of the bar's state, but maintains them only on the way to hidden.

Take a visible bar with five buttons on it. The first toggle hides it and both menu buttons go to msoButtonUp. The second toggle finds Visible false, goes to Refresh, and the bar comes back while this method leaves the menu buttons at msoButtonUp. With the new lines the first toggle gives the same result as today, and the second reads the bar again after Refresh, finds it visible and sets both buttons to msoButtonDown.

The simplest remedy would be to press the buttons unconditionally after Refresh, but that swaps one wrong state for another. Refresh does not show the bar when the tickmark database file is absent, so a toggle in that situation can finish with a hidden bar, and pressed buttons would then claim something untrue. I therefore look the bar up once more after Refresh and derive the state from it: a missing bar or one with Visible false gives msoButtonUp, a visible one gives msoButtonDown. The lookup has to be fresh, because the reference taken at the top of the method may be null or may refer to a bar that Refresh has since replaced.

Both branches now need the same two button lookups, so I move them into one private method that takes the state. Copying the nested popup casts into the second branch would invite the two copies to drift apart, which is the very sort of asymmetry I am removing. The lookups themselves stay as they are, including the different captions used on the command bar and in the menu. The rebuild path now depends on them as well, so it is worth checking that the Safely helpers accept a missing menu or popup; the hide path already leans on that. The summary at the top of the file describes the old behaviour of the toggle and has to be reworded too.

The toolbar command in Word calls this method with just the application, and that signature stays. It still has to be checked whether that command sets a button state of its own, though setting the same state twice should do no harm. A test should pin down three outcomes: visible to hidden leaves both buttons up, hidden to visible leaves both down, and a rebuild that shows nothing leaves both up.

@@ -4,7 +4,8 @@
  * switches Word to the normal customization context, turns off screen updating, adds the buttons,
  * then puts back the previous context. Restore reads the setting and either rebuilds the bar or
  * hides it. Save writes the bar's current visibility back to the setting when the two differ.
- * Toggle hides a shown bar and raises its menu buttons, and otherwise rebuilds the bar.
+ * Toggle hides a shown bar and otherwise rebuilds it, then sets the bar's menu buttons pressed or
+ * raised to match whether the bar is showing.
  */
 using System;
 using System.IO;
@@ -155,18 +156,17 @@
                 if (tickmarkCommandBar != null && tickmarkCommandBar.Controls.Count > 0 && tickmarkCommandBar.Visible)
                 {
                     tickmarkCommandBar.Visible = false;
-                    application
-                        .GetCommandBarSafely(MenuItem.EngagementToolsCommandBar)
-                        .SetCommandBarButtonStateSafely(TickmarkToolBarCaption, MsoButtonState.msoButtonUp);
-
-                    ((application.GetCommandBarSafely("Menu Bar")
-                        .GetCommandBarControlSafely(MenuItem.Engagement) as CommandBarPopup)
-                        .GetCommandBarControlSafely(MenuItem.Tickmark) as CommandBarPopup)
-                        .SetCommandBarButtonStateSafely(MenuItem.TickmarkToolbar, MsoButtonState.msoButtonUp);
+                    SetMenuButtonStates(application, MsoButtonState.msoButtonUp);
                 }
                 else
                 {
                     WordTickmarkToolbar.Refresh(application);
+
+                    // Refresh does not show the bar when there is no database file, so the buttons
+                    // follow the bar's actual visibility.
+                    var refreshedCommandBar = application.GetCommandBarSafely(TickmarkToolBarCaption);
+                    bool visible = refreshedCommandBar != null && refreshedCommandBar.Visible;
+                    SetMenuButtonStates(application, visible ? MsoButtonState.msoButtonDown : MsoButtonState.msoButtonUp);
                 }
             }
             catch
@@ -174,5 +174,20 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Sets the state of the two buttons that toggle the tickmark toolbar.
+        /// </summary>
+        private static void SetMenuButtonStates(_Application application, MsoButtonState state)
+        {
+            application
+                .GetCommandBarSafely(MenuItem.EngagementToolsCommandBar)
+                .SetCommandBarButtonStateSafely(TickmarkToolBarCaption, state);
+
+            ((application.GetCommandBarSafely("Menu Bar")
+                .GetCommandBarControlSafely(MenuItem.Engagement) as CommandBarPopup)
+                .GetCommandBarControlSafely(MenuItem.Tickmark) as CommandBarPopup)
+                .SetCommandBarButtonStateSafely(MenuItem.TickmarkToolbar, state);
+        }
 	}
 }
